The sale bill picker always limits ticking at the same fixed 50, whichever page opens it. Let an opening page set its own limit through a "maxselectcount" page parameter, with the message stating that limit. Pages that pass nothing must see no change.

The ticking limit lives entirely in doCheckSelect: when a row is being ticked and SequenceSelectedItems holds more than 50 entries, the user gets a message and the change is cancelled. The number is written once in the comparison and again inside the message text, so a page that wants fewer or more bills has no way to say so. The dialog is shared: RepairCallBillAction creates this action and reads selectedData from it, and RepairReceiveBillAction reads a selectedData list as well. A limit that suits one of them need not suit the other.

Initialize already seeds the currency from PageParams with "cid" and "fullname", so a page parameter is the natural channel. A public property would also work, but it would be a second way of configuring the same dialog. I read the value once in Initialize and keep it in a private field that starts at 50, so the tick handler only compares and the message is built from the same number.

I read the parameter as a string, as the currency values are, and parse it with int.TryParse. A missing, non-numeric, zero or negative value leaves 50 in place, because a limit of zero or below makes no sense for a picker. Callers should pass a string; whether GetValue converts a boxed integer still has to be checked. I keep the strict greater-than comparison: whether the list already includes the row being ticked at that moment depends on the grid, and changing the boundary would alter what existing pages get.

With "maxselectcount" set to "10" and 11 entries in the list, the present code lets the tick through, since 11 is not above 50; the new code cancels it and shows 只能选择最多10条记录. With no parameter and 51 entries, both cancel with 只能选择最多50条记录. A test should pin those two cases, a list of exactly 10 under a limit of 10 still passing, "abc" and "0" falling back to 50, and unticking never being blocked.

@@ -39,6 +39,11 @@
             }
             Form.Currency.Value = PageParams.GetValue<string>("cid");
             Form.Currency.Text = PageParams.GetValue<string>("fullname");
+            // "maxselectcount" lets the opening page set its own ticking limit. A missing,
+            // non-numeric or non-positive value keeps the default.
+            int limit;
+            if (int.TryParse(PageParams.GetValue<string>("maxselectcount"), out limit) && limit > 0)
+                maxSelectCount = limit;
             // The serial field takes its filter characters from AppUtils.GetSerialFilterChars.
             string charFilter = AppUtils.GetSerialFilterChars();
             Form.serial.FilterChars = charFilter;
@@ -92,17 +97,22 @@
             Form.DoOk();
         }
 
+        /// <summary>
+        /// Ticking limit; 50 unless the opening page passes "maxselectcount".
+        /// </summary>
+        private int maxSelectCount = 50;
+
         public void doCheckSelect(Object sender, ColumnChangeEventArgs e)
         {
-            // Only ticking is limited. When the ticked list already holds more than 50 entries,
-            // the change is cancelled with a message.
+            // Only ticking is limited. When the ticked list already holds more than
+            // maxSelectCount entries, the change is cancelled with a message.
             if ((bool)e.Value)
             {
                 DataGrid grid = Form.grid;
                 IList list = grid.SequenceSelectedItems;
-                if (list.Count > 50)
+                if (list.Count > maxSelectCount)
                 {
-                    MessageBox.Show("只能选择最多50条记录");
+                    MessageBox.Show("只能选择最多" + maxSelectCount + "条记录");
                     e.Cancel = true;
                 }
 
